The repair layer factory is the only place that decides which reference, part, call part, instruction part and wire types a net gets. A specialised factory that needs its own variant of one of them can only replace the whole creation method. That method's declared return type is the plain base type, so an element the net cannot cast to its repair type still compiles and fails only when the net collects it. Specialised factories should be able to supply their own variant of each of the five elements, with an unsuitable type rejected at compile time. Nets built with the existing factory must get exactly what they get today.

Each of the five overrides does two jobs at once. It satisfies the signature inherited from the base factory, and it picks the concrete repair type. `GetNewReferenceBase`, for example, is declared to return `V12Impl.ReferenceBaseV12`, but its body always builds a `ReferenceRepairLayerV12`. The comments explain why that matters: the net's label list casts each label to this type, the net casts every part to the repair interface, and the wire list casts each wire as well.

So there is a rule that the declared types do not express. The signatures promise only the base types, while the net needs the repair types. Inside this class the rule holds because the bodies happen to follow it. A class derived from this factory has nothing but the base signature to guide it, and the compiler accepts anything that fits `V12Impl.WireBaseV12` or `V12Impl.PartBaseV12`.

Take a derived factory that overrides `GetNewWireBase` and returns an object that is a `V12Impl.WireBaseV12` but not a `WireRepairLayerV12`. Under the present lines this compiles, the object goes to the net, and the mistake appears only when the wire list performs its cast, presumably as an `InvalidCastException` some distance from the cause. With the new lines, the same author overrides `CreateRepairWire`, whose return type is `WireRepairLayerV12`. Returning an expression of type `V12Impl.WireBaseV12` there is a compile error, and so is declaring the override with the base return type.

The solution is to separate the two jobs. The five public overrides keep their signatures and delegate to five protected virtual methods, each of which returns the concrete repair type and contains the construction that exists today. The existing comments stay with the construction, because they explain why that type is the right one. The conversion back to the base type in the public method is implicit, since the same objects are already returned through those base types.

I considered narrowing the return types of the public overrides themselves. That depends on covariant returns, which need a recent language version and runtime support, and I have no reason to assume this project targets either. Passing creation delegates into the constructor would also work, but it would add five optional collaborators to a class that currently has an empty constructor. It would also move away from the inheritance style that the factory already uses to extend its own base class.

I also considered sealing the five public overrides, which would close the old route completely. That gives a stronger guarantee, but any existing class that derives from this factory and overrides one of them would stop compiling. Whether there is such a class still has to be checked, so I leave the overrides open. The consequence is that the compile-time check applies to whoever uses the new methods, while overriding the public ones remains possible with its old risk.

For the existing factory nothing changes in the result. Calling `GetNewPartBase` with a net and a function that creates an `IExchangePartV12` gives a new `PartRepairLayerV12` holding those two arguments today, and it gives the same afterwards, just one virtual call later. The function is passed on and is not invoked by the factory in either case, so the moment at which the exchange object gets created does not move. The repair layer creates its net with `new FactoryRepairLayerV12()`, and that expression keeps compiling because the constructor is untouched.

Two edge cases remain. The return type cannot stop a derived factory from returning null, and a cast of null succeeds, so the failure would come later. I state in the documentation of each new method that the result is never null, and I do not add a runtime check, because the construction in this class cannot produce null. The other case is accessibility: the new methods are protected members of an internal class, so using the repair types in their signatures causes no inconsistency even if those types are internal too. I put the word Repair in the method names to make a clash with something inherited from the base factory unlikely.

Tests should pin down both sides. For the plain factory, each of the five public methods should return an object whose exact type is the matching repair type, and the supplied function should not have been called by the factory itself. For extension, a small derived factory in the test can override one method, for instance `CreateRepairCallPart`, and the test can check that `GetNewCallPartBase` returns exactly the object that override produced, while the other four methods still give the standard types. The derived call part in that test requires `CallPartRepairLayerV12` to be inheritable; if it turns out to be sealed, the override can still return a prepared instance of it.

@@ -25,6 +25,17 @@
         public override V12Impl.ReferenceBaseV12 GetNewReferenceBase(V12Impl.NetBaseV12 netBase
             , Func<ExchangeInterface.IExchangeReferenceV12> referenceExchangeToDecorate)
         {
+            return CreateRepairReference(netBase, referenceExchangeToDecorate);
+        }
+
+        /// <summary>
+        /// Create the reference handed to the net. A derived factory can override this to supply
+        /// its own kind of <see cref="ReferenceRepairLayerV12"/>.
+        /// </summary>
+        /// <returns>the reference with repair support, never null</returns>
+        protected virtual ReferenceRepairLayerV12 CreateRepairReference(V12Impl.NetBaseV12 netBase
+            , Func<ExchangeInterface.IExchangeReferenceV12> referenceExchangeToDecorate)
+        {
             // Every reference the net creates through this factory implements the repair
             // interface; the net's label list casts each label to this type and fails if a label
             // was built another way.
@@ -37,6 +48,17 @@
         /// <param name="createPartExchangeToDecorate">able to create a IExchangePartV12 based on a Xml node</param>
         /// <returns></returns>
         public override V12Impl.PartBaseV12 GetNewPartBase(V12Impl.NetBaseV12 netBase
+            , Func<ExchangeInterface.IExchangePartV12> createPartExchangeToDecorate)
+        {
+            return CreateRepairPart(netBase, createPartExchangeToDecorate);
+        }
+
+        /// <summary>
+        /// Create the plain part handed to the net. A derived factory can override this to supply
+        /// its own kind of <see cref="PartRepairLayerV12"/>.
+        /// </summary>
+        /// <returns>the part with repair support, never null</returns>
+        protected virtual PartRepairLayerV12 CreateRepairPart(V12Impl.NetBaseV12 netBase
             , Func<ExchangeInterface.IExchangePartV12> createPartExchangeToDecorate)
         {
             // Plain parts must come out as this type, because the net casts every part to the
@@ -52,6 +74,17 @@
         public override V12Impl.CallPartBaseV12 GetNewCallPartBase(V12Impl.NetBaseV12 netBase
             , Func<ExchangeInterface.IExchangeCallPartV12> createCallPartExchangeToDecorate)
         {
+            return CreateRepairCallPart(netBase, createCallPartExchangeToDecorate);
+        }
+
+        /// <summary>
+        /// Create the call part handed to the net. A derived factory can override this to supply
+        /// its own kind of <see cref="CallPartRepairLayerV12"/>.
+        /// </summary>
+        /// <returns>the call part with repair support, never null</returns>
+        protected virtual CallPartRepairLayerV12 CreateRepairCallPart(V12Impl.NetBaseV12 netBase
+            , Func<ExchangeInterface.IExchangeCallPartV12> createCallPartExchangeToDecorate)
+        {
             // Call parts get their own type so the repair step can also reach their instance and
             // callee references.
             return new CallPartRepairLayerV12(netBase, createCallPartExchangeToDecorate);
@@ -63,6 +96,17 @@
         /// <param name="createInstructionPartExchangeToDecorate">able to create a IExchangeInstructionPartV12 based on a Xml node</param>
         /// <returns></returns>
         public override V12Impl.InstructionPartBaseV12 GetNewInstructionPartBase(V12Impl.NetBaseV12 netBase
+            , Func<ExchangeInterface.IExchangeInstructionPartV12> createInstructionPartExchangeToDecorate)
+        {
+            return CreateRepairInstructionPart(netBase, createInstructionPartExchangeToDecorate);
+        }
+
+        /// <summary>
+        /// Create the instruction part handed to the net. A derived factory can override this to
+        /// supply its own kind of <see cref="InstructionPartRepairLayerV12"/>.
+        /// </summary>
+        /// <returns>the instruction part with repair support, never null</returns>
+        protected virtual InstructionPartRepairLayerV12 CreateRepairInstructionPart(V12Impl.NetBaseV12 netBase
             , Func<ExchangeInterface.IExchangeInstructionPartV12> createInstructionPartExchangeToDecorate)
         {
             // Instruction parts expose only an instance reference to the repair step.
@@ -78,6 +122,17 @@
         public override V12Impl.WireBaseV12 GetNewWireBase(V12Impl.NetBaseV12 netBase
             , Func<ExchangeInterface.IExchangeWireV12> createWireExchangeToDecorate)
         {
+            return CreateRepairWire(netBase, createWireExchangeToDecorate);
+        }
+
+        /// <summary>
+        /// Create the wire handed to the net. A derived factory can override this to supply
+        /// its own kind of <see cref="WireRepairLayerV12"/>.
+        /// </summary>
+        /// <returns>the wire with repair support, never null</returns>
+        protected virtual WireRepairLayerV12 CreateRepairWire(V12Impl.NetBaseV12 netBase
+            , Func<ExchangeInterface.IExchangeWireV12> createWireExchangeToDecorate)
+        {
             // The net's wire list casts each wire to this type, so wires have to be built here for
             // the repair to run.
             return new WireRepairLayerV12(netBase, createWireExchangeToDecorate);
